The elevator part of the example claims to show that `asansor.Stop` halts the elevator, but it proves nothing. Stop is only called after the two-second ride has already reached its end and the tween has disabled itself, so "2 s later" prints the same position whether Stop works or not. The example should stop an elevator while it is still moving and show that it then stays put.

Today the elevator block builds one elevator, collides a "Player" object with it and runs two engine seconds. The comment above that run says each 0.02 s frame adds 0.02 / 2 to the tween factor. So after about 2 s the factor reaches 1, the elevator sits at (5, 10, 5) and the tween disables itself. Only then does the block call `elevator.Stop()`, run two more seconds and print the position again. Nothing moves the elevator after the end of the ride, so the second line prints (5, 10, 5) even if `Stop` did nothing at all. The printout looks like a check of `Stop`, but it cannot fail.

Calling `Stop` earlier on the same elevator would fix the check but lose the full-ride line. That line shows the tween really reaches its target and disables itself, which is worth keeping. So I keep the first elevator and its two-second ride unchanged. A second elevator, made through the same `Scene.Elevator()` and collided the same way, is stopped mid-ride. By the rate in the comment, one engine second is about 50 frames, which puts the factor near 0.5. The ride is clearly under way there and still far from its end.

I record the position right after `Stop`, not before. If `Stop` itself moves or snaps the elevator, the check should not blame the frames that follow. Then I run two more seconds and print the recorded position, the position afterwards, and whether the two are equal. Without `Stop`, those two seconds would take the factor past 1. The elevator would end at (5, 10, 5), and the comparison would print False. With a working `Stop` it prints True. I do not print an expected midway coordinate, because the tween's start point is set up elsewhere. The equality is what matters.

The extra elevator shares the scene with the car and the first elevator. The only `GameObject.Find` before the next `Engine.Reset` looks up "Slider", so the extra object is probably harmless to the barrier and camera blocks that follow. Those blocks look objects up only after their own setup. The extra engine second also steps the car, but nothing about the car is printed after that point. The float sums of `Engine.Run(1)` may give 49 or 51 frames rather than exactly 50. The check does not depend on that, since any point clearly inside the ride will do.

The comment above the first run stays true and stays as it is. I add a comment explaining why the stop check needs its own elevator, so nobody later "simplifies" it back into a check that cannot fail.

@@ -57,9 +57,16 @@
 		// about 2 s it reaches (5, 10, 5) and disables itself.
 		Engine.Run(2);
 		Console.WriteLine($"Elevator: after a collision and 2 s at {elevator.transform.position}");
-		elevator.Stop();
+		// Stopping that elevator now would prove nothing, since its tween has already disabled
+		// itself at the end of the ride; a second one is stopped 1 s in, with its factor near
+		// 0.5, where two more seconds would otherwise carry it on to (5, 10, 5).
+		asansor stopped = Scene.Elevator();
+		Engine.CollisionEnter(stopped.gameObject, Scene.Tagged("Player"));
+		Engine.Run(1);
+		stopped.Stop();
+		Vector3 stoppedAt = stopped.transform.position;
 		Engine.Run(2);
-		Console.WriteLine($"Elevator: stopped; 2 s later at {elevator.transform.position}");
+		Console.WriteLine($"Elevator: stopped 1 s into the ride at {stoppedAt}; 2 s later at {stopped.transform.position}, unmoved: {stopped.transform.position == stoppedAt}");
 
 		barAnimasyon barrier = Scene.Barrier();
 		// Scene leaves the gate's TweenRotation from and to at zero, so only values the script
